The check that lets an item's editor accept a function call instead of a range address is too loose. A formula only has to start with an allowed name and an opening parenthesis. An unclosed call such as "=SUM(A1" passes, and so does a call followed by more formula text. A blank or null entry in the allowed list lets any text starting with "=(" through. A name entered as "=SUM" or "SUM(" never matches at all. A null text throws instead of being refused. The check should accept only one complete, properly closed call to a listed function, and should tolerate how the names are written.

Today `IsAllowedValue` trims the text and then tries three things in turn. It tries an integer bounded above by `MaxIntegerValue`. It tries a date between `MinDate` and `MaxDate`. When `AllowFunctions` is on and `AllowedFunctions` is not null, it tries a prefix test. For every entry it builds "=" + function + "(" and asks whether the text starts with that, ignoring case. If any of these holds, the text counts as a value rather than an address.

The function branch only looks at the first few characters, and that is where the weaknesses sit. Take `AllowedFunctions` holding "SUM". The text "=SUM(A1" is accepted, although the parenthesis is never closed. "=SUM(A1)+1" is accepted too. So is "=SUM(A1)+OFFSET(B1,1,1)", which calls a function the list never allowed. The check is meant to say "this is a call to one of these functions". It actually says "this begins like one".

The entries themselves cause a second set of problems. A null entry is joined by string concatenation into "=(". An empty or blank entry gives "=(" or "= (". With a null or empty name in the array, any text starting with "=(" passes, for example "=(1+2)". An entry written the way a user naturally types a function, such as "=SUM" or "SUM(", produces the prefixes "==SUM(" and "=SUM((". These never match anything, so the configured function silently stays forbidden.

The third problem is the text. `text.Trim()` runs before any check, so a null text ends in a NullReferenceException rather than a plain refusal. An empty or all-blank text already ends up false, because neither parse succeeds and no prefix matches an empty string. I still make that case explicit next to the null case, so the method clearly returns early for both.

The wanted behaviour has three parts. A formula is allowed only when it is exactly one call to a listed function, with the call's opening parenthesis closed by the last character of the text. Entries in the list may be written with or without a leading "=" and a trailing "(" or "()". Null or blank entries are ignored. A null or blank text is refused without an exception.

For the names I add a small private normaliser. It turns null into an empty string and trims the entry. It drops one leading "=" and trims again. It drops a trailing "()" or "(" and trims the end. When the result is empty, the loop skips the entry. Otherwise the prefix becomes "=" + name + "(" as before, so the case-insensitive `StartsWith` test and its `StringComparison.OrdinalIgnoreCase` stay exactly as they are. The "(" in the prefix still keeps "SUM" from matching "=SUMIF(", so that behaviour carries over unchanged.

For the call I add a second private helper. It starts at the opening parenthesis, at index prefix length minus one, and walks to the end of the text while counting depth. When the depth falls back to zero, the helper answers whether that closing parenthesis is the last character. If the walk runs off the end without closing, the answer is false. Parentheses inside quoted text must not count, because "=CONCAT(\"(\",A1)" is a perfectly closed call. So a double quote toggles a quoted flag, and while it is set, parentheses are ignored. A doubled quote inside a string is the formula language's escape. It toggles the flag twice and so stays inside the string, which is what I want without any special handling.

I considered a few other approaches. One is to require only that the text end with ")". That would still accept "=SUM(A1)+MAX(B1)", because that text also ends with a parenthesis, so a real depth count is needed. Another is to reject bad entries when `AllowedFunctions` is set. But the property is a plain auto-property, and callers assign whole arrays to it. Throwing there would move the failure into the wizard's setup code instead of simply ignoring a meaningless entry, so I normalise at the point of use. Making the helpers static and private keeps the public surface of `ValidateOptions` unchanged.

Some worked examples with `AllowedFunctions` = { "SUM" } and `AllowFunctions` true. For "=SUM(A1)", the prefix has length 5 and the walk starts at index 4. The depth goes to 1 and then back to 0 at index 7, which is the last index, so the text is accepted under both the old and new lines. For "=SUM(A1", the old lines accept and the new walk ends without closing, so it is refused. For "=SUM(A1)+1", the old lines accept. The new walk closes at index 7 while the last index is 9, so it is refused.

Now take `AllowedFunctions` = { "=sum" }. Under the old lines, "=SUM(A1)" is refused because the prefix is "==sum(". Under the new lines, the name becomes "sum" and the text is accepted. With { null, "SUM" }, the old lines accept "=(1+2)" through the null entry. The new lines skip the null entry, and "SUM" does not match, so it is refused.

Integers and dates are untouched. An integer text still goes through `int.TryParse` against `MaxIntegerValue`. A date text still goes through `DateTime.TryParse` against `MinDate` and `MaxDate`. They also run first, as before, so a text that is both a number and something else keeps its old answer.

The wizard configures its item with `AllowFunctions` false and an empty `AllowedFunctions`, so its behaviour does not change at all. It never reaches the function branch.

I also update the doc comments. `IsAllowedValue` now states that a formula counts only as one closed call. `AllowFunctions` and `AllowedFunctions` get comments saying what they mean and how names may be written. Without these, nothing in the file would tell a caller that "=SUM" and "SUM(" are both fine entries.

Tests should pin down several cases. A null text and a blank text return false. "=SUM(A1)" and "=sum(a1:b2)" are accepted. "=SUM(A1", "=SUM(A1)+1" and "=SUM(A1))" are refused; in the last one the depth reaches zero at index 7, which is not the last index. "=CONCAT(\")\",A1)" and "=CONCAT(\"a\"\"b\",A1)" are accepted when CONCAT is listed. Entries "=SUM", "SUM(", "SUM()" and " SUM " all behave like "SUM". With null, "" or "=" as the only entries, "=(1)" is refused. Finally, with `AllowFunctions` false, no formula passes, exactly as today.

@@ -100,15 +100,28 @@
 		public DateTime MaxDate { get; set; }
 		public bool AllowIntegers { get; set; }
 		public int MaxIntegerValue { get; set; }
+		/// <summary>
+		/// Accepts a formula that is one complete call of a function in AllowedFunctions.
+		/// </summary>
 		public bool AllowFunctions { get; set; }
+		/// <summary>
+		/// Names of the functions a formula may call. A name may be written with or without its
+		/// leading "=" and trailing "(" or "()"; null and blank names are ignored.
+		/// </summary>
 		public string[] AllowedFunctions { get; set; }
 
 		/// <summary>
-		/// True when the text is a value these options allow instead of an address.
+		/// True when the text is a value these options allow instead of an address. A formula
+		/// counts only when it is one call of an allowed function whose parentheses are paired
+		/// and whose closing parenthesis ends the text. Null or blank text is never allowed.
 		/// </summary>
 		internal bool IsAllowedValue(string text)
 		{
+			if (text == null)
+				return false;
 			text = text.Trim();
+			if (text.Length == 0)
+				return false;
 			int number;
 			if (AllowIntegers && int.TryParse(text, out number) && number <= MaxIntegerValue)
 				return true;
@@ -119,12 +132,68 @@
 			{
 				foreach (string function in AllowedFunctions)
 				{
-					if (text.StartsWith("=" + function + "(", StringComparison.OrdinalIgnoreCase))
+					string name = NormalizeFunctionName(function);
+					if (name.Length == 0)
+						continue;
+					string prefix = "=" + name + "(";
+					if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+						&& IsClosedCall(text, prefix.Length - 1))
 						return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Strips blanks, a leading "=" and a trailing "(" or "()" from a configured function name.
+		/// Returns an empty string for a null or blank name.
+		/// </summary>
+		private static string NormalizeFunctionName(string function)
+		{
+			if (function == null)
+				return string.Empty;
+			string name = function.Trim();
+			if (name.StartsWith("="))
+				name = name.Substring(1).TrimStart();
+			if (name.EndsWith("()"))
+				name = name.Substring(0, name.Length - 2);
+			else if (name.EndsWith("("))
+				name = name.Substring(0, name.Length - 1);
+			return name.TrimEnd();
+		}
+
+		/// <summary>
+		/// True when the parenthesis at openIndex is closed by the last character of the text and
+		/// every parenthesis in between is paired. Parentheses inside quoted text do not count;
+		/// a doubled quote stays inside the quoted text.
+		/// </summary>
+		private static bool IsClosedCall(string text, int openIndex)
+		{
+			int depth = 0;
+			bool quoted = false;
+			for (int i = openIndex; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '"')
+				{
+					quoted = !quoted;
+					continue;
+				}
+				if (quoted)
+					continue;
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					depth--;
+					if (depth == 0)
+						return i == text.Length - 1;
+				}
+			}
+			return false;
+		}
 	}
 
 	public delegate void AddressChangedEventHandler(object sender, AddressChangedEventArgs e);
